The catalog registry only ever grows. Each admin session creates its own catalog instance, and nothing can hand it back. Every SQLite-backed catalog therefore lives until the process exits.

The registry is also shared static state with no synchronization. Concurrent requests can hand two callers the same ID, build two "default" instances, or corrupt the dictionary while it is being written.

We need a way to release a catalog that is no longer in use. Releasing it should also free its resources when it supports that. The persistent default instance must stay protected. Every registry operation must be safe under concurrent requests.

Besides `m_CatalogFilePath`, today `VideoCatalogInstanceManager` keeps three pieces of static state: the counter `m_NextServiceID`, the dictionary `m_ServiceCollection` and `m_DefaultInstanceID`. `CreateVideoCatalog` post-increments the counter and stores a new `SQLiteVideoCatalog` under that ID. `GetOrCreateDefaultInstance` creates one lazily when the default ID is still -1. `GetVideoCatalog` reads the dictionary by indexer and turns a `KeyNotFoundException` into a console line and a null.

The comments on the counter and the dictionary say it plainly: nothing removes entries, and instances stay for the life of the process. The admin service assigns `m_InstanceID = VideoCatalogInstanceManager.CreateVideoCatalog()`, so each admin service object adds a fresh catalog that can never go away. Whatever each catalog holds stays pinned in the static dictionary, whether that is a database connection, cached rows or temporary state.

The second weakness is concurrency. A catalog service answers requests that may run on several threads at once, and none of the three statics is guarded. `m_NextServiceID++` is a read, add and write. With the counter at 3, two simultaneous `CreateVideoCatalog` calls can both read 3 and both return ID 3. The second store overwrites the first catalog, and both callers end up sharing one instance. Concurrent writes to a `Dictionary<long, VideoCatalog>` are undefined and can corrupt its buckets. `GetOrCreateDefaultInstance` has a check-then-act race. Two first callers can both see -1, both create a catalog, and walk away with different "default" IDs. The comment above that method promises that in-memory state survives across requests, and this race breaks the promise.

I want both problems solved together, because release makes the concurrency issue worse. A removal racing a lookup or an insert is exactly the kind of dictionary mutation that must not happen unguarded. So the registry gets one private `static readonly object m_RegistryLock`. Every read or write of the counter, the dictionary and the default ID goes through it.

I considered switching to `ConcurrentDictionary` and `Interlocked.Increment`. That would fix the individual operations but not the compound ones. The default-instance check and the "is this the default, and if not remove it" decision in release both span more than one field. A single lock keeps those decisions atomic and is easy to reason about. Contention is negligible: the critical sections are a few dictionary operations, and the registry is touched once per request or session.

Release becomes a new public static method, `ReleaseVideoCatalog(long service_id)`, returning bool. It follows the file's existing style: console messages instead of exceptions, and a null or false return that callers check. That matches how `GetVideoCatalog` already reports an unknown ID. It refuses the default instance, because the comment on `GetOrCreateDefaultInstance` says that instance must stay alive. Releasing it would leave `m_DefaultInstanceID` pointing at a missing entry, and every later `GetVideoCatalog` on that ID would return null.

There is one subtlety in that check. Before the default exists, `m_DefaultInstanceID` is -1. A caller passing -1 must not get "refusing to release default". So the comparison only applies when the default ID is not -1, and -1 falls through to the ordinary "unknown id" path.

Once the entry is removed under the lock, the method disposes the instance if it implements `IDisposable`. I do this with a type pattern instead of assuming `VideoCatalog` is disposable. That keeps the code correct whether or not the SQLite catalog owns a disposable connection, and it probably does. The pattern compiles against a non-sealed base class whether or not the interface is implemented.

Disposal runs outside the lock. Closing a database may take time, and other requests should not stall on it. An exception from `Dispose` is caught and written to the console in the same "Failed to ..." form the file already uses. The method still returns true in that case, since the entry is gone either way.

The consequence for callers is worth stating in a comment. Anyone who still holds the reference must stop using it after release. The admin service keeps `m_VideoCatalog` next to `m_InstanceID`, so wiring release into its teardown is the natural follow-up. That call site lives elsewhere and is not part of this change.

`CreateVideoCatalog` constructs the `SQLiteVideoCatalog` before taking the lock. It then takes the ID and stores the instance inside the lock, so no other thread can observe an ID without its entry. There is one small observable difference. If the constructor throws, no ID is consumed any more, whereas today the counter has already advanced before construction. IDs remain strictly increasing and are still never reused. Nothing should depend on gaps in the sequence.

`GetOrCreateDefaultInstance` wraps its check, create and log in the lock. The nested call to `CreateVideoCatalog` re-enters the same monitor, which is allowed because `lock` is reentrant on the owning thread. `GetVideoCatalog` keeps its try/catch and its exact console text; only the indexer read moves inside the lock. I also add a read-only `ActiveCatalogCount` that reports the dictionary size under the lock. Without it there is no way to observe that releases actually shrink the registry, and a test needs exactly that.

The comments must stay true. The file header gains a sentence about release and the single lock. The counter comment now says releasing removes entries but never resets the counter, so a released ID stays unknown. The dictionary comment now says instances stay until released, apart from the default. The comment in `GetVideoCatalog` now covers released IDs as well as IDs never created.

Here is an example run. Say two admin sessions start before anyone asks for the default. Today they get IDs 0 and 1, the default gets 2, and all three stay in the dictionary forever. With the change, `ReleaseVideoCatalog(0)` returns true and `ActiveCatalogCount` drops from 3 to 2. A later `GetVideoCatalog(0)` prints the existing "Failed to GetVideoCatalog from id:" line and returns null. The next `CreateVideoCatalog` returns 3, not 0. `ReleaseVideoCatalog(2)` returns false with a refusal message, and the default remains reachable. `ReleaseVideoCatalog(42)` returns false as an unknown ID. A second `ReleaseVideoCatalog(0)` also returns false, so double release is harmless.

Tests should pin down several things. Released IDs are never handed out again, and `GetVideoCatalog` returns null for them. The default instance cannot be released, either before or after it is created; -1 must behave as unknown. Many threads calling `CreateVideoCatalog` concurrently should produce distinct IDs and a count equal to the number of calls. Many threads racing `GetOrCreateDefaultInstance` on a fresh registry should all receive the same ID. Because the registry is static, tests need to account for state left behind by earlier tests. They should compare counts before and after, not assume absolute values.

@@ -6,7 +6,10 @@
  * so a DataContractSerializer-based layer writes only the marked members.
  * VideoCatalogInstanceManager keeps every created catalog in a static dictionary keyed by an
  * increasing number. Callers create a catalog or fetch the default one to get an ID, then pass
- * that ID to GetVideoCatalog to obtain the catalog itself.
+ * that ID to GetVideoCatalog to obtain the catalog itself. A catalog that is no longer needed can
+ * be handed back with ReleaseVideoCatalog, which drops it from the registry and disposes it when
+ * it supports that; the default instance cannot be released. All registry access goes through a
+ * single lock so concurrent requests see a consistent set of instances.
  */
 using System;
 using System.Collections.Generic;
@@ -553,15 +556,23 @@
 {
     /// <summary>
     /// Shared counter for new catalog IDs. Because it is post-incremented, the first catalog gets
-    /// 0, the next gets 1, and so on. Nothing in this class removes entries or resets the counter,
-    /// so an ID is never handed out twice while the process runs.
+    /// 0, the next gets 1, and so on. Releasing a catalog removes its entry but never resets the
+    /// counter, so an ID is never handed out twice while the process runs and a released ID stays
+    /// unknown to GetVideoCatalog. Only read or written while m_RegistryLock is held.
     /// </summary>
     static long m_NextServiceID = 0;
     /// <summary>
-    /// Holds every catalog created through CreateVideoCatalog, keyed by its ID; the instances stay
-    /// here for the life of the process.
+    /// Holds every live catalog created through CreateVideoCatalog, keyed by its ID; an instance
+    /// stays here until ReleaseVideoCatalog removes it, and the default instance stays for the
+    /// life of the process.
     /// </summary>
     static Dictionary<long, VideoCatalog> m_ServiceCollection = new Dictionary<long, VideoCatalog>();
+
+    /// <summary>
+    /// Guards m_NextServiceID, m_ServiceCollection and m_DefaultInstanceID, so that taking an ID,
+    /// storing its catalog and deciding whether it is the default happen as one step.
+    /// </summary>
+    static readonly object m_RegistryLock = new object();
 
     // Persistent default instance — created on first use, stays alive
     static long m_DefaultInstanceID = -1;
@@ -577,13 +588,18 @@
 
     public static long CreateVideoCatalog()
     {
-        // Post-increment returns the current value and then advances it. With the counter at 3,
-        // this catalog gets ID 3 and the counter becomes 4.
-        long newID = m_NextServiceID++;
-
         // Every catalog made here is a SQLiteVideoCatalog, handed out as the VideoCatalog base
-        // type.
-        m_ServiceCollection[newID] = new SQLiteVideoCatalog();
+        // type. It is built before taking the lock so a slow constructor does not block others.
+        VideoCatalog catalog = new SQLiteVideoCatalog();
+
+        long newID;
+        lock (m_RegistryLock)
+        {
+            // Post-increment returns the current value and then advances it. With the counter at 3,
+            // this catalog gets ID 3 and the counter becomes 4.
+            newID = m_NextServiceID++;
+            m_ServiceCollection[newID] = catalog;
+        }
 
         return newID;
     }
@@ -597,12 +613,17 @@
         // -1 marks the default as not yet created, and it can never clash with a real ID because
         // IDs start at 0. The default takes whatever ID the counter holds at that moment: if two
         // catalogs were created before the first call, the default gets ID 2.
-        if (m_DefaultInstanceID == -1)
-        {
-            m_DefaultInstanceID = CreateVideoCatalog();
-            Console.WriteLine($"Created default VideoCatalog instance: {m_DefaultInstanceID}");
+        // The lock makes the check and the creation one step, so two first callers cannot both
+        // create a default. CreateVideoCatalog re-enters the same lock, which is allowed.
+        lock (m_RegistryLock)
+        {
+            if (m_DefaultInstanceID == -1)
+            {
+                m_DefaultInstanceID = CreateVideoCatalog();
+                Console.WriteLine($"Created default VideoCatalog instance: {m_DefaultInstanceID}");
+            }
+            return m_DefaultInstanceID;
         }
-        return m_DefaultInstanceID;
     }
 
     /*************************************************************************
@@ -617,10 +638,13 @@
 
         try
         {
-            // The dictionary indexer throws KeyNotFoundException for an ID that was never created.
-            // The catch below turns that into a console line and a null return, so callers must
-            // check for null rather than catch an exception.
-            service = m_ServiceCollection[service_id];
+            // The dictionary indexer throws KeyNotFoundException for an ID that was never created
+            // or has since been released. The catch below turns that into a console line and a
+            // null return, so callers must check for null rather than catch an exception.
+            lock (m_RegistryLock)
+            {
+                service = m_ServiceCollection[service_id];
+            }
         }
         catch (Exception ex)
         {
@@ -629,4 +653,66 @@
 
         return service;
     }
+
+    /*************************************************************************
+       Releases a catalog created through CreateVideoCatalog. The catalog is
+       removed from the registry and disposed if it supports that; callers
+       still holding the reference must not use it afterwards.
+       Returns:  true if the catalog was removed, false if the ID is unknown
+                 or belongs to the default instance
+   *************************************************************************/
+    public static bool ReleaseVideoCatalog(long service_id)
+    {
+        VideoCatalog service = null;
+
+        lock (m_RegistryLock)
+        {
+            // The default instance carries in-memory state that must survive across requests,
+            // so it is never released. Before it exists its ID is -1 and nothing matches here.
+            if (m_DefaultInstanceID != -1 && service_id == m_DefaultInstanceID)
+            {
+                Console.WriteLine($"Refusing to release default VideoCatalog instance: {service_id}");
+                return false;
+            }
+
+            if (!m_ServiceCollection.TryGetValue(service_id, out service))
+            {
+                Console.WriteLine($"Failed to ReleaseVideoCatalog, unknown id: {service_id}");
+                return false;
+            }
+
+            m_ServiceCollection.Remove(service_id);
+        }
+
+        // Disposed outside the lock so a slow shutdown does not block other requests. The entry is
+        // already gone, so a failure here is reported but the release still counts.
+        if (service is IDisposable disposable)
+        {
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Failed to dispose VideoCatalog {service_id}:" + ex.Message);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Number of catalogs currently held in the registry, including the default instance once it
+    /// exists.
+    /// </summary>
+    public static int ActiveCatalogCount
+    {
+        get
+        {
+            lock (m_RegistryLock)
+            {
+                return m_ServiceCollection.Count;
+            }
+        }
+    }
 }
